An extra charge in pos_othercost can be read and inserted, but there is no way to correct one that is already stored. If the charge on a sheet changes, the only write available is another insert for the same softid, sheet number and pos_type, which either collides with the stored row or leaves two rows for one charge.

Callers need to be able to set the charge for a sheet to a new amount, whatever is stored already. The work must still be queueable with other commands. Setting the charge to zero should leave no row. Existing reads and inserts must behave as they do now.

The class covers two operations on pos_othercost: GetMoney runs a select at once, and Insert builds a CommandInfo that the caller runs later. Both work on the key of softid, sheet_no and pos_type. Nothing here changes or removes a stored charge, so a caller whose sheet already has one can only issue a second insert with the same key.

What that second insert does depends on the table's keys, which I still have to check. With a unique key over the three columns, the insert fails and probably takes the rest of the queued work with it. Without one, the table holds two rows for one charge. The select in GetMoney has no order by and no sum, and it goes through GetSingle, which probably returns the first value it meets, so the amount read back could be the old one or the new one.

I want an operation that states the final amount and does not care what was there before. An update statement is the obvious candidate, but it touches nothing when no row exists, so the caller would have to read first and choose between update and insert. An insert with an on duplicate key clause works only if the unique key exists, and I should not rest the change on an index that I have not confirmed. A delete by key followed by the ordinary insert is correct in both situations, and it also clears up duplicates left by earlier inserts.

So Replace returns a List<CommandInfo>: first the delete, then the command that Insert already builds. It stays true to the way Insert works, because nothing reaches the database until the caller runs the commands. The caller has to keep them in list order and run them in one transaction, since a delete that succeeds without its insert would lose the charge. I put that in the summary comment, because the method cannot enforce it.

Zero needs a decision. GetMoney starts amt at 0, and its documented behaviour is to return 0 when no row matches, so a stored zero and a missing row read the same. Replace therefore gives only the delete when amt is 0, which makes it the way to remove a charge as well. The test is amt != 0 rather than amt > 0, so a negative amount is still stored, and Insert itself keeps accepting a zero as it does today.

Take a sheet "S100" under softid 1 with 12.50 stored for "TI", where the charge should become 8.00. Today the caller can only queue Insert(1, "S100", 8.00m), which ends in a key error or in rows of 12.50 and 8.00 side by side. With Replace(1, "S100", 8.00m) the list holds two commands, and once they have run the only row for that key is 8.00. Replace(1, "S100", 0m) holds one command, and GetMoney then yields 0.

The delete must hit exactly the rows that GetMoney reads; if the two conditions drifted apart, a replacement could miss the old row or remove another pos_type. I therefore move the where clause into one constant, KeyWhere, and the three key parameters into BuildKeyParameters, and both operations use them. The text that GetMoney sends is the same as before, and the parameter names, types and sizes do not change. The helper builds a new array on each call, which matters because a MySqlParameter object cannot sit in the parameter collections of two commands at once.

ManagerBase creates this class and also a ZalmeRia class of the same name, probably handing both out as IDalOtherCost. Replace is a public method on this class only, so code that holds the interface does not reach it until the interface and the other implementation gain it too. That is a separate step, and adding an extra member here does not disturb the existing ones. I also have to confirm that a plain CommandInfo does not treat zero affected rows as a failure, because the delete matches nothing the first time a charge is set.

Tests should pin down that a non-zero amount gives the delete first and the insert second, that zero gives the delete alone, and that a negative amount still gives both. Against a database, they should replace an existing charge, set one where none exists, and check that a row with the same sheet number but a different pos_type survives.

@@ -2,12 +2,14 @@
  * Reads and writes the extra charge kept in pos_othercost for a sheet, keyed by softid, sheet
  * number and a two-character pos_type that defaults to "TI". GetMoney runs its query straight
  * away. Insert only builds a parameterized CommandInfo and leaves running it to the caller, so the
- * insert can be queued with other commands.
+ * insert can be queued with other commands. Replace does the same for setting a charge that may
+ * already be stored: it builds a delete by key followed by the insert.
  */
 using MILELOR.DBUtility;
 using MILELOR.Utility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,11 @@
 {
     public class DalOtherCost : IDalOtherCost
     {
+        // Shared by GetMoney and Replace, so that a replacement removes exactly the rows a read finds.
+        private const string KeyWhere = " where softid=@softid "
+            + " and sheet_no=@sheet_no "
+            + " and pos_type=@pos_type ";
+
         /// <summary>
         /// Returns 0 when no row matches; when the query throws, the error is logged and rethrown,
         /// so callers can tell a zero charge from a failed read.
@@ -23,20 +30,11 @@
         {
             decimal amt = 0;
             StringBuilder sb = new StringBuilder();
-            MySqlParameter[] parameters = { 
-                    new MySqlParameter("@softid",MySqlDbType.Int32,4),
-                    new MySqlParameter("@sheet_no",MySqlDbType.VarChar,20),
-                     new MySqlParameter("@pos_type",MySqlDbType.VarChar,2)
-                                          };
-            parameters[0].Value = softid;
-            parameters[1].Value = sheetNo;
-            parameters[2].Value = pos_type;
+            MySqlParameter[] parameters = BuildKeyParameters(softid, sheetNo, pos_type);
             // ifnull covers a matching row whose cost column is null, so that case also yields 0
             // rather than a null value.
             sb.Append(" select ifnull(cost,0) from pos_othercost ");
-            sb.Append(" where softid=@softid ");
-            sb.Append(" and sheet_no=@sheet_no ");
-            sb.Append(" and pos_type=@pos_type ");
+            sb.Append(KeyWhere);
             try
             {
                 amt = DBHelperMySQL.GetSingle(sb.ToStringEx(), parameters).ToDecimal();
@@ -71,5 +69,35 @@
             strSql.Append(")");
             return new CommandInfo(parameters, strSql.ToStringEx());
         }
+        /// <summary>
+        /// Nothing reaches the database here. The caller must run the commands in list order and in
+        /// one transaction: the delete clears what is stored for the key, the insert stores amt.
+        /// A zero amt yields the delete alone, because GetMoney reads a missing row as 0.
+        /// </summary>
+        public List<CommandInfo> Replace(int softid, string sheetNo, decimal amt, string pos_type = "TI")
+        {
+            List<CommandInfo> commands = new List<CommandInfo>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pos_othercost ");
+            strSql.Append(KeyWhere);
+            commands.Add(new CommandInfo(BuildKeyParameters(softid, sheetNo, pos_type), strSql.ToStringEx()));
+            if (amt != 0)
+            {
+                commands.Add(Insert(softid, sheetNo, amt, pos_type));
+            }
+            return commands;
+        }
+        // Builds new parameter objects on every call, because one object cannot belong to two commands.
+        private static MySqlParameter[] BuildKeyParameters(int softid, string sheetNo, string pos_type)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@softid", MySqlDbType.Int32,4),
+                    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
+                    new MySqlParameter("@pos_type", MySqlDbType.VarChar,2)};
+            parameters[0].Value = softid;
+            parameters[1].Value = sheetNo;
+            parameters[2].Value = pos_type;
+            return parameters;
+        }
     }
 }
